In the chart settings panel, "deselect all" is final. One click clears every selected curve, and a selection picked by hand from a crowded chart has to be rebuilt curve by curve.

The panel should be able to bring back exactly the curves its last "deselect all" cleared, until something else gets selected. It should also tell the view whether there is currently anything to bring back, so the control can be greyed out. Charts whose selection source cannot remember what it cleared should simply never offer this. Existing selection behaviour and existing callers must keep working as they do now.

The panel's deselect command calls DeselectAll on the ISelectionModel it was given, and nothing is kept on the way. For curves, that call ends in SelectableCurvesAdaptor, which passes an empty sequence to SetSelected on the SelectableCurves. After that, neither the adaptor nor the view model knows what was selected a moment earlier. The view model's only reaction is to announce IsAnythingSelected, which says whether something is selected, not what was.

Take a chart with curves A and B selected. Under the present lines, deselecting makes IsAnythingSelected go from true to false, and A and B are simply gone from the selection. With the new lines the same click gives the same false, but the adaptor also holds a copy of A and B, CanRestoreSelection reads true, and executing RestoreSelectionCommand passes A and B back to SetSelected. Once they are selected again, CanRestoreSelection falls back to false.

The memory belongs in the adaptor rather than in the view model. The view model only holds an ISelectionModel, and what this file does with that interface never includes reading the selected items. The adaptor has direct access to the Selected curves and also owns the moment of clearing. Keeping the copy there also means that every view model sharing one adaptor sees the same restorable state.

I don't want to widen ISelectionModel itself. It is declared elsewhere, and any other implementation would stop compiling. A derived interface, IRestorableSelectionModel, carries the two extra members, and the view model tests for it once in its constructor. A selection model that doesn't implement it leaves that field null, so CanRestoreSelection is always false and the command does nothing. Since the derived interface extends ISelectionModel, the adaptor still fits everywhere it fits now, including DashboardPlotsViewModel, which constructs one itself from its control sample curves.

The order inside DeselectAll matters. The adaptor re-raises the change of the underlying curves, and the view model answers by telling the view to re-read its properties. If the copy were taken after the call to SetSelected, the selection would already be empty and listeners would have been told too early. So the curves are copied first and cleared second. It has to be a real copy made with ToArray, because Selected is probably a live view of the selection and would empty itself along with it.

Pressing deselect twice should not destroy the first result. On the second press nothing is selected, so the copy step is skipped and A and B stay restorable. Without that condition the second press would replace the memory with an empty array, and the offer would vanish for no reason a user could understand. The call to SetSelected with an empty sequence still happens on every press, exactly as it does today.

The memory also needs an end. If the user deselects A and B and then clicks C, bringing A and B back would throw C away, which is the very kind of loss this is meant to prevent. The adaptor therefore forgets its copy whenever the curves report a change and something is selected. A change that leaves the selection empty keeps the copy, and it has to, because the adaptor's own clearing produces just such a change.

I considered remembering every selection that ever becomes empty, by watching the change event alone. That would also catch selections cleared by code, for instance when a chart gets new data, and it would then offer curves nobody chose to drop. Tying the memory to DeselectAll keeps it to a deliberate action. A full back-and-forward history goes further still and would need a limit and a rule for curves that disappear, which is more than this need justifies.

For the same reason SetSelected on the adaptor stays as it is. Passing an empty sequence through it clears the selection without recording anything, and its lazy cast of the incoming items is left alone. Restoring drops the adaptor's copy before it calls SetSelected, so a listener reacting to the change already finds CanRestoreDeselected false.

On the view model side, the change handler now announces CanRestoreSelection beside IsAnythingSelected. The deselect command creates a new DelegateCommand on each read, which is fine for something that is always available. A command whose availability flips needs one lasting instance, because controls subscribe to its CanExecuteChanged. A small private command nested in the view model does that, reads CanRestoreSelection for CanExecute, and checks it once more in Execute, since a caller can execute a command without asking first.

The property and the command overlap a little, but they serve different bindings. A view can use the property for visibility, in the same manner as IsAnythingSelected, while buttons and key bindings take their enabled state from the command. The panel's view still needs a control bound to RestoreSelectionCommand. That markup lives elsewhere, and until it exists users see no difference.

Two assumptions about SelectableCurves still have to be checked. I take it to raise SelectionChanged once per SetSelected call, after Selected has been updated. If it raised the event curve by curve while clearing, the adaptor would see something still selected and forget too soon. It is also worth confirming how SetSelected treats a curve that has left the chart between deselecting and restoring. The event probably arrives on the UI thread, which matters a little more now that controls listen to a command as well.

The cost is small. The adaptor keeps at most one array of curve references alive, for as long as the adaptor itself lives or until the next selection. The empty state uses one shared zero-length array, so the field is never null and the availability check is a plain length comparison.

Tests should pin the sequence with a real SelectableCurves. Select two curves, deselect, and expect the offer to be there and the restore to bring back precisely those two. Deselect twice and expect the offer to survive. Deselect, pick a third curve, and expect the offer to be gone and the third curve still selected after executing the command. A listener on SelectionChanged should read the correct CanRestoreDeselected inside its handler both when clearing and when restoring, and CanExecuteChanged should fire along with it. Finally, a view model given a plain ISelectionModel should report false and ignore the command.

@@ -2,9 +2,11 @@
  * Drives the chart settings panel: it builds an AxisScaleViewModel for the X and Y scales of a
  * ChartSettingsModel and, when a right-axis model is given, a third one, all sharing one
  * ChartZooming and one callback. Selection state comes from an ISelectionModel whose change event
- * is turned into IsAnythingSelected notifications. Legend placement is converted by member name
- * between the model's enum and the chart's enum. Every constructor chains to the five-argument
- * one. SelectableCurvesAdaptor lets a SelectableCurves instance serve as that ISelectionModel.
+ * is turned into IsAnythingSelected and CanRestoreSelection notifications. When that model is an
+ * IRestorableSelectionModel, the panel can select again what the last DeselectAll cleared. Legend
+ * placement is converted by member name between the model's enum and the chart's enum. Every
+ * constructor chains to the five-argument one. SelectableCurvesAdaptor lets a SelectableCurves
+ * instance serve as that ISelectionModel and remembers the curves it deselected.
  * Dispose releases the axis view models and the selection subscription.
  */
 using System;
@@ -30,6 +32,12 @@
         private readonly ChartSettingsModel _model;
         private readonly ISelectionModel _selection;
         /// <summary>
+        /// The same object as _selection when it can bring back what it deselected, otherwise
+        /// null.
+        /// </summary>
+        private readonly IRestorableSelectionModel _restorableSelection;
+        private readonly RestoreCommand _restoreSelectionCommand;
+        /// <summary>
         /// Dragging starts in zoom mode.
         /// </summary>
         private ChartDragMode _dragMode = ChartDragMode.Zoom;
@@ -83,6 +91,28 @@
                 return new DelegateCommand(
                     () => _selection.DeselectAll());
             }
+        }
+
+        /// <summary>
+        /// True while the items cleared by the last DeselectAll can be selected again. Always
+        /// false for a selection model that doesn't remember them.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get
+            {
+                return _restorableSelection != null
+                    && _restorableSelection.CanRestoreDeselected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the items again that the last DeselectAll cleared. Every read returns the same
+        /// instance, because bound controls listen to its CanExecuteChanged.
+        /// </summary>
+        public ICommand RestoreSelectionCommand
+        {
+            get { return _restoreSelectionCommand; }
         }
 
         public ChartDragMode DragMode
@@ -178,6 +208,9 @@
             // this property.
             _model = model;
             _selection = selection;
+            // Stays null for a selection model that doesn't remember what it deselected.
+            _restorableSelection = selection as IRestorableSelectionModel;
+            _restoreSelectionCommand = new RestoreCommand(this);
             GxPFeature = gxPFeature;
 
             XAxis = new AxisScaleViewModel(model.XAxisScale, Zooming, callback, GxPFeature);
@@ -200,6 +233,9 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(()=>IsAnythingSelected);
+            // What can be restored only changes together with the selection.
+            RaisePropertyChanged(()=>CanRestoreSelection);
+            _restoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public void PropertiesUpdated()
@@ -267,35 +303,97 @@
             
             Zooming.ZoomOutToShowMax();
         }
+
+        /// <summary>
+        /// Restores the deselected items of its view model and reports itself unavailable while
+        /// there are none.
+        /// </summary>
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly ChartSettingsViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreCommand(ChartSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanRestoreSelection;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A caller may execute the command without asking CanExecute first.
+                if (!_owner.CanRestoreSelection)
+                {
+                    return;
+                }
+
+                _owner._restorableSelection.RestoreDeselected();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// Presents SelectableCurves as an ISelectionModel; items pass through as object and are cast
-    /// back to ICurveModel.
+    /// back to ICurveModel. The curves cleared by DeselectAll are remembered until something is
+    /// selected again, so that they can be restored.
     /// </summary>
-    public class SelectableCurvesAdaptor : ISelectionModel
+    public class SelectableCurvesAdaptor : IRestorableSelectionModel
     {
+        private static readonly ICurveModel[] NothingDeselected = new ICurveModel[0];
+
         private readonly SelectableCurves _curves;
+        /// <summary>
+        /// A copy of the curves cleared by the last DeselectAll; empty when there is nothing to
+        /// restore.
+        /// </summary>
+        private ICurveModel[] _deselected = NothingDeselected;
+
         public bool IsAnythingSelected => _curves.Selected.Any();
+        public bool CanRestoreDeselected => _deselected.Length > 0;
 
         public event EventHandler SelectionChanged;
 
         public SelectableCurvesAdaptor(SelectableCurves curves)
         {
             _curves = curves;
-            _curves.SelectionChanged +=
-                (sender, args) =>
-                    {
-                        // Re-raised with the adaptor as sender and EventArgs.Empty, whatever the
-                        // source event carried.
-                        SelectionChanged?.Invoke(this, EventArgs.Empty);
-                    };
+            _curves.SelectionChanged += (sender, args) => OnCurvesSelectionChanged();
         }
 
         public void DeselectAll()
         {
+            // Copied before clearing, so listeners of the change event already find the curves
+            // restorable. When nothing is selected, the curves of an earlier call are kept.
+            if (IsAnythingSelected)
+            {
+                _deselected = _curves.Selected.ToArray();
+            }
+
             // Selecting an empty sequence clears the selection.
             _curves.SetSelected(Enumerable.Empty<ICurveModel>());
+        }
+
+        public void RestoreDeselected()
+        {
+            if (!CanRestoreDeselected)
+            {
+                return;
+            }
+
+            // Forgotten before selecting, so listeners of the change event no longer find
+            // anything to restore.
+            var restored = _deselected;
+            _deselected = NothingDeselected;
+            _curves.SetSelected(restored);
         }
 
         public void SetSelected(IEnumerable<object> newSelection)
@@ -310,6 +408,39 @@
             // An item that isn't a curve simply reports false.
             return _curves.Selected.Contains(item);
         }
+
+        private void OnCurvesSelectionChanged()
+        {
+            // Restoring would discard a selection made since, so that one ends the offer. An
+            // empty selection, which is also what DeselectAll leads to, keeps it.
+            if (IsAnythingSelected)
+            {
+                _deselected = NothingDeselected;
+            }
+
+            // Re-raised with the adaptor as sender and EventArgs.Empty, whatever the source event
+            // carried. Raised last, so listeners read an up-to-date CanRestoreDeselected.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A selection model that remembers what its DeselectAll cleared. ChartSettingsViewModel
+    /// offers restoring only for selection models that implement this interface.
+    /// </summary>
+    public interface IRestorableSelectionModel : ISelectionModel
+    {
+        /// <summary>
+        /// True from a DeselectAll that cleared something until anything is selected again.
+        /// SelectionChanged announces changes of this value as well.
+        /// </summary>
+        bool CanRestoreDeselected { get; }
+
+        /// <summary>
+        /// Selects the items again that the last DeselectAll cleared. Does nothing while
+        /// CanRestoreDeselected is false.
+        /// </summary>
+        void RestoreDeselected();
     }
 
 #pragma warning restore 1591
